The agent's single-instance claim outlives the agent. After a stop, the mutex name stays taken for as long as the host object or its process is around, so the next start is refused as if another agent were running. A refused start, or one that fails partway, can leave the name taken in the same way. The name should be free once the agent has stopped, and also after a failed or refused start. It must stay taken until the stop has finished, so that two agents never overlap. Refusal of a genuine second agent must not change.

The check in StartCore asks whether the name exists, not whether anyone owns the mutex. It passes true for initial ownership and then looks only at the created-new result in mutexCaptured. A named mutex exists as long as any handle to it is open, so what matters for the next agent is when the handles close. StopCore calls ReleaseMutex, which gives up ownership, but it never closes the handle and leaves the field set. The name therefore survives the stop.

Take a host that starts, stops and starts again in one process. The first start creates the name, mutexCaptured is true and the field holds the mutex. The stop releases ownership but keeps the handle. On the second start the constructor finds the existing name, mutexCaptured is false, and AnotherInstanceOfAppIsRunningException is thrown although no agent is running. With the handle closed at the end of the stop, the second start creates the name afresh, gets true and carries on. The same applies to a new process that starts while the old one has stopped its components but not yet exited.

The refused path has a smaller version of the same fault. When mutexCaptured is false the field is set to null, but the Mutex just constructed still has an open handle, which goes away only when the object is finalized or the process ends. If agent A runs, B is refused and lingers, and A then exits, C can be refused because of B's leftover handle. Closing the handle before throwing removes that. The exception and its text stay as they are.

The obvious alternative is to treat an existing but unowned mutex as available, by trying a zero-length wait when the name already exists. I decide against it because mutex ownership belongs to a thread. If the thread that runs StartCore ends while the agent keeps working, which is quite possible in a service host, the mutex becomes abandoned and a second agent could acquire it beside a live one. Existence of the name does not depend on that thread, so the present test is the sturdier one. The fault is in the lifetime of the handle, not in the test.

Closing the handle forces a decision about order. Today the release comes before base.StopCore, but because the handle stays open a newcomer is still refused during the teardown. If I closed it at that same point, a new agent could start while the old one is still stopping its components. So the release and close move after base.StopCore, in a finally block, which also frees the name when the base stop throws. Any other program that waits for ownership of this mutex would now get it after the teardown rather than before; whether one exists still has to be checked.

A failing base.StartCore needs the same care. At that point the name has been claimed, and nothing in StartCore gives it back, so a retry in the same process could be told that another instance is running, which hides the real failure. I catch, give up the claim and rethrow with a plain throw, so the original exception reaches the caller. If the host also calls StopCore after a failed start, the field is already null and nothing is released twice.

The release itself can fail, most plausibly when StopCore runs on a different thread from StartCore, since ReleaseMutex then throws. That is logged as a warning today and stays so. The close goes in a finally block after it, so the name is freed even then. Both callers share one private method that returns at once when the field is null, which covers a refused start and a run that never claimed the mutex.

Tests should pin down start, stop and start again in one process; a refused start followed by the first agent's stop and a fresh start; a base start that throws, with its own exception surfacing and the name free afterwards; and a stop on another thread. One more should try to create the name during the base stop and find it still taken. The comments on the field and on the stop order need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * inherited from the base host. In normal run mode it also holds a named mutex for the host's
  * lifetime, so a second agent that asks for the same instance-dependent name fails to start. The
  * constructor tries to open the stop-request event. StartCore claims the mutex before the base
- * start runs, and StopCore releases it before the base stop runs.
+ * start runs and gives it up if that start fails; StopCore releases and closes it after the base
+ * stop has run.
  */
 namespace QUAREVIA.CustomerExperience.AgentService
 {
@@ -27,8 +28,8 @@
         private readonly EventWaitHandle _zallabexClosedWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, AgentContext.ZallabexExitWaitHandleName);
 
         /// <summary>
-        /// Holds a value only while this process owns the mutex; StopCore checks it to decide
-        /// whether to release.
+        /// Holds a value only while this host has the mutex claimed; ReleaseRunningStateMutex
+        /// checks it to decide whether to release.
         /// </summary>
         private Mutex _ceComponentManagerRunningStateMutex;
 
@@ -74,11 +75,13 @@
                     string mutexName = AgentContext.MakeInstanceDependentName("CustomerExperienceAgent");
                     Log.Debug("Creating mutex with name '{0}'.", mutexName);
                     // With initiallyOwned true, a createdNew of false means the name already
-                    // existed and this thread does not own the mutex; clearing the field stops
-                    // StopCore from releasing a mutex it never acquired.
+                    // existed and this thread does not own the mutex. The handle is closed so that
+                    // this refused host does not keep the name alive, and the field is cleared so
+                    // that a mutex that was never acquired is not released.
                     _ceComponentManagerRunningStateMutex = new Mutex(true, mutexName, out mutexCaptured);
                     if (!mutexCaptured)
                     {
+                        _ceComponentManagerRunningStateMutex.Close();
                         _ceComponentManagerRunningStateMutex = null;
                         throw new AnotherInstanceOfAppIsRunningException(string.Format("Failed to capture the CE Agent '{0}' mutex.", mutexName));
                     }
@@ -93,24 +96,54 @@
                 }
             }
 
-            base.StartCore();
+            try
+            {
+                base.StartCore();
+            }
+            catch
+            {
+                ReleaseRunningStateMutex();
+                throw;
+            }
         }
 
         protected override void StopCore()
         {
-            if (AppRunMode == AppRunMode.Normal && _ceComponentManagerRunningStateMutex != null)
+            // The name stays taken until the base stop is over, so agents never overlap.
+            try
             {
-                try
-                {
-                    _ceComponentManagerRunningStateMutex.ReleaseMutex();
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(ex, "Failed to release mutex.");
-                }
+                base.StopCore();
+            }
+            finally
+            {
+                ReleaseRunningStateMutex();
+            }
+        }
+
+        /// <summary>
+        /// Releases the mutex, if claimed, and closes its handle. StartCore tests whether the name
+        /// exists, so only closing the handle lets another agent start.
+        /// </summary>
+        private void ReleaseRunningStateMutex()
+        {
+            if (_ceComponentManagerRunningStateMutex == null)
+            {
+                return;
             }
 
-            base.StopCore();
+            try
+            {
+                _ceComponentManagerRunningStateMutex.ReleaseMutex();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Failed to release mutex.");
+            }
+            finally
+            {
+                _ceComponentManagerRunningStateMutex.Close();
+                _ceComponentManagerRunningStateMutex = null;
+            }
         }
     }
 }
